The gift screen's car animation repeats the same call, moving UICar with a hard-coded 0.2 s, in three places. The box slide and holder enlarge repeat that 0.2 s too. Changing the pace of the sequence means finding and editing every copy, and the copies can drift apart. I want the car driving and the shared slide timing written once, with the animation behaving exactly as it does now.

The gift screen drives the car three times. In ShowGiftBox it starts a move of UICar to Vector3.zero over 0.2 s and does not wait for it. Then it waits 0.17 s and runs the squash-and-spring bounce. In StartToOpen the car first moves to (20, 0) and the coroutine waits for that. Next the box slides to the centre and the holder grows to 1.5, both started without waiting. Finally the car exits to (-850, 0) and the coroutine waits for that too. Every one of these tweens except the bounce uses the literal 0.2f, and every car move repeats the full StartCoroutine(Actions.Move(UICar, ..., 0.2f)) call. The only real differences are the target and whether the caller waits. That is why re-timing the sequence means touching five literals in two methods.

I want one small helper that starts the car move and returns the Coroutine from StartCoroutine. Returning the Coroutine covers both uses. ShowGiftBox can ignore it and let the car drive while its own wait runs. StartToOpen can yield on it, and Unity waits for a yielded Coroutine exactly as it waits for the nested StartCoroutine today. I considered an IEnumerator helper instead. It would push every caller back to wrapping it in StartCoroutine, which keeps most of the noise I am trying to remove. The 0.2 s becomes one named constant. The box slide and holder enlarge use it too, because they are meant to run in step with the car's exit.

The 0.17 s wait and the 0.1 s bounce zooms stay as literals. The comment above them explains 0.17 as a point inside the 0.2 s move. Deriving it from the constant looks tidy, but it would quietly change the overlap if someone later tunes the slide without checking the bounce. The comment in StartToOpen about the car exiting at -850 while the box moves and grows stays true as it is. The isToClose guard, the button toggles and the Back flow do not change at all.

The helper takes a Vector2 target, since two of the three call sites already pass Vector2. For the first move, Vector3.zero becomes Vector2.zero. Actions.Move probably takes a Vector3, or accepts either through Unity's implicit conversion. Either way the target is (0, 0, 0) before and after. That call is still worth checking when the helper goes in.

Two examples show the timing is the same. On enable today, the car starts toward (0, 0, 0) over 0.2 s and the squash begins at 0.17 s. Afterwards, DriveCar(Vector2.zero) starts the same 0.2 s move, and the squash still begins at 0.17 s. On OpenGiftBox, the car today reaches (20, 0) after 0.2 s, then exits to (-850, 0) in another 0.2 s while the box slides and grows. Afterwards the same targets and durations run in the same order. A play-mode test should confirm two things. UICar should end at (-850, 0) about 0.4 s after OpenGiftBox, before the 1 s wait for the opening animation. UIGiftBoxHolder should reach a 1.5 scale at the same moment.

@@ -42,10 +42,25 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Length of every slide and enlarge in the gift sequence: the car driving in and out, the box
+    /// moving to the centre and the holder growing.
+    /// </summary>
+    const float slideDuration = 0.2f;
+
+    /// <summary>
+    /// Starts moving the car to target over slideDuration. Yield the result to wait for the car to
+    /// arrive, or ignore it to let the car drive while other steps run.
+    /// </summary>
+    Coroutine DriveCar(Vector2 target)
+    {
+        return StartCoroutine(Actions.Move(UICar, target, slideDuration));
+    }
+
     IEnumerator ShowGiftBox()
     {
         UIGiftBox.SetActive(true);
-        StartCoroutine(Actions.Move(UICar, Vector3.zero, 0.2f));
+        DriveCar(Vector2.zero);
         yield return new WaitForSeconds(0.17f);
 
         // Starts 0.17 s into the 0.2 s move, so the squash to 0.9 by 1 overlaps the car's arrival,
@@ -67,12 +82,12 @@
         UIBackButton.SetActive(false);
         UIUseCoinButton.SetActive(false);
         UIGiftBox.transform.parent = transform;
-        yield return StartCoroutine(Actions.Move(UICar, new Vector2(20, 0), 0.2f));
-        StartCoroutine(Actions.Move(UIGiftBox, Vector2.zero, 0.2f));
-        StartCoroutine(Actions.ZoomTo(UIGiftBoxHolder, new Vector2(1.5f, 1.5f), 0.2f));
+        yield return DriveCar(new Vector2(20, 0));
+        StartCoroutine(Actions.Move(UIGiftBox, Vector2.zero, slideDuration));
+        StartCoroutine(Actions.ZoomTo(UIGiftBoxHolder, new Vector2(1.5f, 1.5f), slideDuration));
         // The car exits at -850 while the box moves to the centre and grows to 1.5 scale at the
         // same time.
-        yield return StartCoroutine(Actions.Move(UICar, new Vector2(-850, 0), 0.2f));
+        yield return DriveCar(new Vector2(-850, 0));
         UIGiftBoxAnimator.SetTrigger("triggerToOpen");
         yield return new WaitForSeconds(1f);
         SoundManager.Instance.PlaySound(SoundManager.Instance.celebrate);
